The native ad fills its icon and cover through OnGUI, which runs several times per frame only to check whether the image downloads have finished and to copy the sprites again. That per-frame polling is wasteful and hides how the images actually arrive. Each image should be applied once, when its download for the current ad completes. The results on screen must stay the same.

Right now, when an ad loads, NativeAdDidLoad starts the ad library's LoadIconImage and LoadCoverImage coroutines and leaves their results in the ad object. OnGUI then checks on every GUI event whether nativeAd.IconImage or nativeAd.CoverImage has become non-null, and copies it into iconImage or coverImage. OnGUI runs at least twice per frame for as long as the object is active. The check keeps running long after both sprites are in place, and every new ad starts the same polling again. A reader also has to know about OnGUI to understand where the images come from. The title and call-to-action are set directly in the load callback, while the images take this indirect route.

Unity already supports the direct version of this: a coroutine can yield on another coroutine and continue when it finishes. I plan to write two small coroutines, one for the icon and one for the cover. Each takes the ad it belongs to, yields on that ad's download and assigns the sprite once. NativeAdDidLoad starts these two wrappers in place of the bare downloads, so it still starts two coroutines behind the same activeInHierarchy check. OnGUI goes away. I considered passing a getter delegate so one coroutine could handle both images. With only two images, two plain coroutines are easier to read and match the rest of the file.

Polling has one property I must keep. OnGUI always reads this.nativeAd, so images from an ad that LoadAd has already replaced eight seconds later are never shown. The wrappers therefore assign only if the ad they were given is still this.nativeAd. The cover wrapper also keeps the hasCoverImage condition that OnGUI checked. The cover download still starts even when hasCoverImage is false, exactly as before. Both wrappers also keep the non-null check on the sprite, as OnGUI did.

HideNativeAd clears nativeAd.IconImage for dualAd, and its comment says this stops OnGUI from copying the old icon back. After this change nothing polls any more, so that comment becomes false. I will reword it to describe what the lines now do and keep the clearing itself. There is one edge case I am leaving alone: an icon download still running when the ad is hidden. OnGUI would copy the late icon once it arrived, and the wrapper does the same, so nothing changes there.

As a concrete case, take ad A whose icon arrives a few frames after NativeAdDidLoad. Today OnGUI checks on every event during those frames and keeps reassigning the same sprite afterwards. With the wrappers, the icon is assigned exactly once, on the frame the download ends. Now suppose LoadAd replaces A with B before A's cover arrives. Today OnGUI reads B's null CoverImage and keeps the old sprite. With the wrappers, A's cover finishes, fails the this.nativeAd check, and is dropped the same way. A test should cover both: one sprite assignment after a successful load, and no assignment from a replaced ad.

@@ -47,15 +47,27 @@
     }
 
 	/// <summary>
-	/// Polls on every GUI event because the icon and cover sprites arrive later from the coroutines
-	/// started in NativeAdDidLoad; each sprite is copied once it is non-null.
+	/// Waits for the icon download of the given ad and copies the sprite once, unless a newer ad
+	/// has replaced it in the meantime.
 	/// </summary>
-	void OnGUI () {
-        if (hasCoverImage && nativeAd != null && nativeAd.CoverImage != null)
-            coverImage.sprite = nativeAd.CoverImage;
-
-        if (nativeAd != null && nativeAd.IconImage != null)
-            iconImage.sprite = nativeAd.IconImage;
+	IEnumerator ApplyIconWhenLoaded(AudienceNetwork.NativeAd ad)
+    {
+        yield return StartCoroutine(ad.LoadIconImage(ad.IconImageURL));
+
+        if (ad == this.nativeAd && ad.IconImage != null)
+            iconImage.sprite = ad.IconImage;
+    }
+
+	/// <summary>
+	/// Waits for the cover download of the given ad and copies the sprite once, unless a newer ad
+	/// has replaced it in the meantime or this slot has no cover image.
+	/// </summary>
+	IEnumerator ApplyCoverWhenLoaded(AudienceNetwork.NativeAd ad)
+    {
+        yield return StartCoroutine(ad.LoadCoverImage(ad.CoverImageURL));
+
+        if (hasCoverImage && ad == this.nativeAd && ad.CoverImage != null)
+            coverImage.sprite = ad.CoverImage;
     }
 
     void OnDestroy()
@@ -94,9 +106,9 @@
         {
             if (this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
-
-                StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
+                StartCoroutine(ApplyIconWhenLoaded(nativeAd));
+
+                StartCoroutine(ApplyCoverWhenLoaded(nativeAd));
 
                 title.text = nativeAd.Title;
                 callToAction.text = nativeAd.CallToAction;
@@ -151,8 +163,8 @@
         if(!ZenvirixAndroidInApps.removeAdsOwned)
         {
 
-        // With dualAd, child 1 is reset to the default sprite, title and an Install label;
-        // clearing IconImage stops OnGUI from copying the old icon back.
+        // With dualAd, child 1 is reset to the default sprite, title and an Install label,
+        // and the current ad's downloaded icon is cleared.
         if (dualAd) {
             if (nativeAd != null && nativeAd.IconImage != null) {
                 nativeAd.IconImage = null;
